The pause tests barely look at the countdown that comes before a run goes on. The normal resume reads the counter at one moment only, so a countdown that starts at the wrong number or skips its last count would pass. The resume asked during a transition checks only the end state and would pass with no countdown at all. Nothing covers a second pause in the same run, or a pause menu simply left open. The tests should pin the whole sequence, 3, 2, 1, in all resume cases, and show that without a resume the run stays paused.

The class summary promises that the pause menu's resume counts down on the HUD before the run goes on. What the tests check is much thinner. After the tap on ResumeButton, the first case plays 70 frames in one go, reads the Counter object once and expects "2". It then plays another 115 frames and checks that the pause is over, the time scale is 1 and the counter is gone. Everything the player sees between those moments goes unobserved.

The case that calls ResumeWithCountDown while a transition is executing is weaker still. It plays 240 frames, then asks whether the flow is on the HUD and the pause is off. If the countdown were skipped and the run released at once, both answers would be the same. The countdown matters most here, since a resume that arrives mid-transition is where it could most easily get lost, and nothing there looks at the counter.

Two inputs make the gap concrete. Take a countdown that shows "4", then "2" at frame 70, then ends without ever showing "1". Under the present lines the single read gives "2" and the case passes. Under the new lines the first 70 frames give the list "4", "2" where "3", "2" is expected, so it fails at once. Now take a mid-transition resume that never brings up the counter. At present it passes after 240 frames, while the new lines get an empty list where "3", "2", "1" is expected.

The fix is to watch the counter on every frame instead of sampling it. A helper, CountsOver, plays the given number of frames one at a time, looks up Counter after each, and notes its text whenever it differs from the last one noted. The result is the sequence the player sees, each count once for as long as it stands, which reads directly as an expectation.

The other obvious way is to add more sampling points: read at 20 frames, at 70, at 130. I reject that because it ties the tests to more exact frames and still misses anything between them. It also fits the mid-transition case badly, since the frame at which the HUD arrives there depends on how long the earlier transition takes. A recorded sequence does not care when each count begins, only that all of them come in order within the window.

In the first case I keep the frame budget as it is, 70 and then 115, and keep the existing read of "2" at the boundary. Each call starts a fresh list, so "2" is expected in both halves: "3", "2" for the first and "2", "1" for the second. That is intended, because the counter still stands at "2" when the second window opens. I also check there that the time scale is still 0 halfway through, since a countdown over a run that is already moving would defeat its purpose.

CountsOver ignores frames where the counter cannot be found and frames where the pause is already over. The first is normal before the HUD is up. The second avoids depending on whether the pause flag or the counter object is cleared first on the final frame. It does not hide a counter that lingers, because the first case already asserts that Counter is gone at the end, and the mid-transition case now asserts the same along with a time scale of 1.

A second pause of the same run is worth its own case. A counter or timer that keeps its old value would work the first time and then start from a leftover "1" or end early, and a test that pauses only once cannot notice. To pause again without loading the scene anew, I separate the pausing steps of PauseRun into OpenPauseMenu. PauseRun still loads InGame, plays 30 frames and then goes through the same steps, so its users get the same starting point.

The opposite case is a pause menu nobody touches. Over 240 frames, the same window that suffices for a resume to finish, it should show no count, stay on InGameMenu, and keep the pause on with the time scale at 0. This shows that the counts seen elsewhere come from the resume and not merely from time passing while the game is paused.

Some things I infer and have to check by running the tests. The start at "3" is the likeliest reading of "2" at frame 70 and the run going on by frame 185, if a frame is about a sixtieth of a second, but the present lines never state it. Playing single frames should probably amount to the same as playing them in one call. The counter should also get its first number before it is first seen; if it briefly showed an old text, the recorded list would expose that, which I would regard as a finding and not a reason to relax the expectation.

No game code needs to change for this, only the tests, a using for the generic list, and the class summary, which should now say that every count is shown, at each pause anew, and that the run stays paused without a resume. The expectations are written out as literal sequences in each case, so a failure shows the expected counts beside the ones that appeared.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
 	/// <summary>
-	/// The run's pause, from the InGame scene: the pause menu's resume counts down on the HUD before the run goes on, and
-	/// leaving the run from the pause menu never leaves the game paused. The main menu's character follows the quality.
+	/// The run's pause, from the InGame scene: the pause menu's resume shows every count on the HUD before the run goes on,
+	/// at each pause anew, and without a resume the run stays paused; leaving the run from the pause menu never leaves the
+	/// game paused. The main menu's character follows the quality.
 	/// </summary>
 	public class RunTests : GameTest
 	{
@@ -14,11 +16,39 @@
 			get { return MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager; }
 		}
 
-		/// <summary>The run paused with its pause menu shown, as GameLogic.Pause does.</summary>
+		/// <summary>Plays the frames one by one and gives the counts the HUD shows while the run is paused, in order, each
+		/// once for as long as it stands.</summary>
+		private static List<string> CountsOver(int frames)
+		{
+			List<string> counts = new List<string>();
+			for (int i = 0; i < frames; i++)
+			{
+				PlayerLoop.Frames(1);
+				GameObject counter = GameObject.Find("Counter");
+				if (counter == null || !PauseManager.Pause)
+				{
+					continue;
+				}
+				string text = counter.GetComponent<GUI3DText>().Text;
+				if (counts.Count == 0 || counts[counts.Count - 1] != text)
+				{
+					counts.Add(text);
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>A freshly loaded run, paused with its pause menu shown.</summary>
 		private static void PauseRun()
 		{
 			Load("InGame");
 			PlayerLoop.Frames(30);
+			OpenPauseMenu();
+		}
+
+		/// <summary>Pauses the current run and shows its pause menu, as GameLogic.Pause does.</summary>
+		private static void OpenPauseMenu()
+		{
 			MonoBehaviorSingleton<PauseManager>.Instance.SetPause(true);
 			MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoInGameMenu", false);
 			PlayerLoop.Frames(40);
@@ -33,12 +63,13 @@
 			Assert.Equal(0f, Time.timeScale);
 
 			Tap("ResumeButton");
-			PlayerLoop.Frames(70);
+			Assert.Equal(new[] { "3", "2" }, CountsOver(70));
 			Assert.Equal("Hud", Flow.CurrentState);
 			Assert.Equal("2", GameObject.Find("Counter").GetComponent<GUI3DText>().Text);
 			Assert.True(PauseManager.Pause);
+			Assert.Equal(0f, Time.timeScale);
 
-			PlayerLoop.Frames(115);
+			Assert.Equal(new[] { "2", "1" }, CountsOver(115));
 			Assert.False(PauseManager.Pause);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Null(GameObject.Find("Counter"));
@@ -56,10 +87,40 @@
 			Assert.True(Flow.ExecutingTransition);
 
 			MonoBehaviorSingleton<PauseManager>.Instance.ResumeWithCountDown();
-			PlayerLoop.Frames(240);
+			Assert.Equal(new[] { "3", "2", "1" }, CountsOver(240));
 
 			Assert.Equal("Hud", Flow.CurrentState);
 			Assert.False(PauseManager.Pause);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Null(GameObject.Find("Counter"));
+		}
+
+		[Fact]
+		public void ASecondPauseOfTheSameRunCountsDownAfresh()
+		{
+			PauseRun();
+			Tap("ResumeButton");
+			PlayerLoop.Frames(185);
+			Assert.False(PauseManager.Pause);
+
+			OpenPauseMenu();
+			Assert.True(PauseManager.Pause);
+			Tap("ResumeButton");
+			Assert.Equal(new[] { "3", "2", "1" }, CountsOver(185));
+			Assert.Equal("Hud", Flow.CurrentState);
+			Assert.False(PauseManager.Pause);
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
+		public void APauseMenuLeftOpenKeepsTheRunPausedWithNoCountDown()
+		{
+			PauseRun();
+
+			Assert.Empty(CountsOver(240));
+			Assert.Equal("InGameMenu", Flow.CurrentState);
+			Assert.True(PauseManager.Pause);
+			Assert.Equal(0f, Time.timeScale);
 		}
 
 		[Fact]
